Every launch of the PDV immediately starts the automatic recovery of transactions left pending by a crash, and there is no way to prevent it. Support staff sometimes need to open the application and look at the pending items, or fix the configuration, before anything is confirmed automatically. I want a terminal-level setting in appsettings.json that turns the startup recovery off. I also want a command-line switch that skips it for a single launch, and another that forces it on. A missing setting must keep today's behaviour. An unreadable value should be reported rather than crash the application.

Today `OnStartup` builds the configuration, registers everything and shows `MainWindow`. It then fires a discarded `Task.Run` that resolves `RecuperacaoPendenciasStartupService` and awaits `ConfirmarPendenciasDeQuedaAsync`. Nothing decides whether that should happen. `StartupEventArgs e` carries the command-line arguments in `e.Args`, but the method only passes `e` to `base.OnStartup` and never looks at it. The `configuration` object is only registered as `IConfiguration` and used to bind the `ConfiguracaoSitef` section. So recovery is unconditional: an operator cannot open the window without pending transactions being confirmed behind their back.

The need has two layers. One is a persistent, per-terminal choice, which belongs in appsettings.json next to the existing settings. The other is a one-off override for a single launch, where editing a shared file would be clumsy, and a command-line argument fits that. I give the command line priority over the file, because its whole point is to deviate from the file once. There are two switches, `--sem-recuperacao` to skip the recovery and `--com-recuperacao` to force it. With both, a terminal configured to skip recovery can still run it on demand. If both appear, the last one on the line wins. That is the usual rule for repeated flags, and it falls out naturally from scanning the array in order. Matching is case-insensitive so `--SEM-RECUPERACAO` typed by hand still works.

For the file I use a new key, `Inicializacao:RecuperarPendencias`, outside the `ConfiguracaoSitef` section. That section is bound wholesale onto a domain object, and an unrelated startup flag has no business there. I read the raw string through the indexer instead of `GetValue<bool>`. `GetValue` throws on a value like "talvez", and a typo in the settings file should not take down startup. A null or blank value means the key is absent, and then the answer is true. That keeps every existing installation behaving exactly as it does now. A parseable value (`bool.TryParse` accepts "true"/"false" in any case) is used as is. Anything else logs a warning naming the key and the value, and falls back to true. I prefer to fall back to running recovery, because that is the behaviour the terminal already had and the one that does not leave confirmed-in-SiTef transactions dangling.

I considered registering the command line as a configuration source so both layers came from one `IConfiguration`. That needs the command-line configuration provider package, which this project may not reference. Its switch mapping also turns `--sem-recuperacao` into a key/value pair rather than a bare flag. Scanning `e.Args` in a small private static helper is simpler and keeps the decision readable. I only use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, `bool.TryParse` and `string.IsNullOrWhiteSpace` from the base library. The helper also takes an `ILogger` for the warning.

The decision happens after the provider is built and the window is shown. That keeps the window-first ordering the current comments describe, and it lets me resolve `ILogger<App>` once. When recovery is off I log an information line saying so and return. The early return is safe because the `Task.Run` is the last thing in `OnStartup`. When it is on, the task runs as before. Inside its catch I reuse the already resolved logger instead of resolving `ILogger<App>` again from `_serviceProvider` on the worker thread. The comment there about `AddLogging` registering the generic logger and about console-only output stays true, because the earlier resolve relies on the same registration. The comment above the task needs adjusting because the task now only starts when enabled. The file header also says recovery always runs after the window is up, so it gets a sentence naming both switches and the key.

The configuration is built with `reloadOnChange: true`, but the decision is read once at startup. That is intended, since recovery itself only ever runs once per launch, and the comment above the `ConfiguracaoSitef` binding already makes the same point about that binding happening once. Nothing else in the program reads this key, so no other file needs to change. Other executables launched with their own arguments are unaffected, since the flags are only interpreted here.

Some concrete cases. With no arguments and no `Inicializacao` section, the current code starts the recovery task. The new code finds no switch, sees a null value, returns true and starts the same task. With `e.Args` equal to `["--sem-recuperacao"]`, the current code ignores the argument and still recovers. The new code sets the command-line choice to false, logs "Recuperacao automatica de pendencias desativada na inicializacao." and returns without starting the task.

With `RecuperarPendencias` set to "false" in the file and `["--com-recuperacao"]` on the line, the switch yields true and recovery runs despite the file. With `["--sem-recuperacao", "--com-recuperacao"]` the last flag wins and recovery runs. With the key set to "talvez" and no switches, the helper logs the warning and returns true.

A test should pin down the helper's precedence and fallbacks. Cover no args with a missing key (true), the key "false" (false), and the key "FALSE" (false, since TryParse is case-insensitive). Cover `--sem-recuperacao` against a key of "true" (false), both switches in either order (last wins), and an invalid key value (true, with one warning logged). The helper is private and static, so the tests probably go through a small wrapper or reflection, or the test project may instead launch the application with the switch and check the log. Which route fits the existing test harness still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads appsettings.json, registers every service, view model and page in a dependency container,
  * then resolves and shows the main window. After the window is up, pending-transaction recovery
- * runs on a thread-pool task so startup does not wait for it. All screens and stores come from the
- * single provider kept in _serviceProvider.
+ * runs on a thread-pool task so startup does not wait for it. That recovery can be switched off per
+ * terminal with Inicializacao:RecuperarPendencias = false in appsettings.json, or per launch with the
+ * --sem-recuperacao / --com-recuperacao command-line switches, which take priority over the file.
+ * All screens and stores come from the single provider kept in _serviceProvider.
  */
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,10 @@
     public partial class App : System.Windows.Application
     {
         private IServiceProvider? _serviceProvider;
+
+        private const string ArgumentoSemRecuperacao = "--sem-recuperacao";
+        private const string ArgumentoComRecuperacao = "--com-recuperacao";
+        private const string ChaveRecuperarPendencias = "Inicializacao:RecuperarPendencias";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -71,8 +77,15 @@
             var janela = _serviceProvider.GetRequiredService<MainWindow>();
             janela.Show();
 
-            // The task is discarded and runs off the UI thread, so any exception must be caught
-            // inside it; otherwise the failure would go unobserved.
+            var logger = _serviceProvider.GetRequiredService<ILogger<App>>();
+            if (!DeveRecuperarPendencias(e.Args, configuration, logger))
+            {
+                logger.LogInformation("Recuperacao automatica de pendencias desativada na inicializacao.");
+                return;
+            }
+
+            // When enabled, the task is discarded and runs off the UI thread, so any exception must
+            // be caught inside it; otherwise the failure would go unobserved.
             _ = Task.Run(async () =>
             {
                 try
@@ -83,9 +96,47 @@
                 {
                     // ILogger<App> resolves because AddLogging registered the generic logger, and
                     // output goes only to the console provider.
-                    _serviceProvider.GetRequiredService<ILogger<App>>().LogError(ex, "Falha ao executar recuperacao automatica de pendencias na inicializacao.");
+                    logger.LogError(ex, "Falha ao executar recuperacao automatica de pendencias na inicializacao.");
                 }
             });
         }
+
+        private static bool DeveRecuperarPendencias(string[] argumentos, IConfiguration configuration, ILogger logger)
+        {
+            // The command line wins over appsettings.json so a single launch can deviate from the
+            // terminal setting; if both switches are given, the last one wins.
+            bool? escolhaLinhaDeComando = null;
+            foreach (var argumento in argumentos)
+            {
+                if (string.Equals(argumento, ArgumentoSemRecuperacao, StringComparison.OrdinalIgnoreCase))
+                {
+                    escolhaLinhaDeComando = false;
+                }
+                else if (string.Equals(argumento, ArgumentoComRecuperacao, StringComparison.OrdinalIgnoreCase))
+                {
+                    escolhaLinhaDeComando = true;
+                }
+            }
+
+            if (escolhaLinhaDeComando.HasValue)
+            {
+                return escolhaLinhaDeComando.Value;
+            }
+
+            var valor = configuration[ChaveRecuperarPendencias];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                // A missing key keeps the previous behaviour: recovery always runs.
+                return true;
+            }
+
+            if (bool.TryParse(valor, out var recuperar))
+            {
+                return recuperar;
+            }
+
+            logger.LogWarning("Valor invalido '{Valor}' em {Chave}; a recuperacao automatica de pendencias sera executada.", valor, ChaveRecuperarPendencias);
+            return true;
+        }
     }
 }
